One test covers the identity frame, the records, a bad CRC, the photo and the command, all on a single host. If an early check fails, nothing after it runs, so a broken record field hides whether photos and commands still work. The photo check also depends on how many answers the record steps happened to produce. I want the photo and the command each tested on their own from a freshly identified device. Recovery after a frame with a bad CRC should be checked outright. Every value checked today must still be checked.

RecordsPhotoAndCommand is a single fact that walks one host through a whole session: the identity frame, a data frame with two records, a copy of it with a spoilt CRC, three 07 frames that make up a photo, and finally a command. An xunit assertion throws, so the first one that fails ends the method. If the date of the first record came out a minute wrong, the run would report that mismatch and say nothing at all about the photo or the command, although neither uses that date.

The steps are also tied together by leftovers. The photo part compares its three acknowledgements with host.Answers.Skip(2), where the 2 is simply the number of frames answered earlier, the identity and the data. The command part has to call host.Events.Clear() before it can claim that exactly one event came out, because the four photo events are still in the list. Anyone adding a record frame near the top would break the photo check for a reason that has nothing to do with photos.

What the later parts really need from the earlier ones is small: a device that has been identified. The command frame carries the IMEI and the number 0x1234, both of which come from the identity frame, so a host that has been fed that frame should be enough. I therefore give the class the IMEI as a constant, a builder for the identity frame, and a helper that returns a host which has recognised the device and answered it. The helper goes through the same Identify call and expects the same name as the current test, then checks that the only answer so far is the 02 acknowledgement.

I considered leaving the long method alone and only adding comments between its parts, or moving the parts into private methods called in turn. Neither changes what a failure reports, since one throw would still stop the rest. Separate facts do, and the setup they share is short. The records fact does not use the helper, because it feeds the identity and the data in one call, Bytes(ident, data), and that arrival of two frames in one piece is worth keeping as it is.

Splitting would quietly lose one thing. Today the photo frames follow the bad frame on the same host, so their success shows indirectly that a spoilt frame does not block what comes next. Once the photo starts on a fresh host, nothing would show it. So I make it an explicit check in the records fact: after the bad frame, a good one with a single record goes in, and it has to be stored and answered. I put it on the same host, directly after the existing bad CRC assertions, so those stay untouched.

The values are easy to follow. The second record has time 1710495065, which the present test expects as 9:31:05 on 15 March 2024. The new frame uses 1710495125, sixty seconds later, so it must read 9:32:05. After the bad frame the counts are 2 records and 2 answers, as now. After the good one both are 3, and the last answer is 02 with the CRC of that very frame. I give it a later time rather than repeating the earlier data, so the check does not depend on how a repeated record is treated.

For the photo, the expectations keep their values: the pieces land at offsets 0 and 3, because the first piece carries three bytes, and the three acknowledgements carry 07. Only the number skipped changes. With the old sequence Answers holds two entries before the first piece, so Skip(2) is right; starting from the identified host it holds one, so it becomes Skip(1). Leaving 2 there would drop the acknowledgement of the first piece and fail the comparison.

For the command, the fresh host makes the event check slightly stricter. At present the list is emptied first, so Assert.Single only sees what came after the clearing. The present test counts exactly four events after the photo, all of them about the photo, which tells me that identification adds none. Without the clearing, the single "sent Out 1,1" has to be the only event since the host was created. The expected frame, the true result of SendCommand and the final CanSendCommand check all remain.

One assumption deserves attention: that the command path needs nothing from the records or the photo that used to precede it. The frame it sends contains only identity fields, a number and the text, so this is probably right, and if it were not, the command fact failing alone would be worth knowing. The split does give up running all the steps over one connection, but apart from recovery after the bad frame, no assertion states anything about that combination. The test summary describes the whole session, so I rewrite it and give each fact its own.

@@ -18,29 +18,42 @@
 
         static byte[] Ack(byte type, byte[] frame) { return new[] { type, frame[frame.Length - 2], frame[frame.Length - 1] }; }
 
+        const string Imei = "868204001234567";
+
+        /// <summary>The identity frame: the IMEI and the number 0x1234, and no record.</summary>
+        static byte[] Ident() { return Frame(0x01, (byte)0x01, (byte)0x82, (byte)0x02, (byte)0x10, (byte)0x03, Imei, (byte)0x04, (ushort)0x1234); }
+
+        /// <summary>A host that knows its device and has answered the identity frame, and nothing more.</summary>
+        static DecoderHost Identified()
+        {
+            var host = new DecoderHost("GalileoSky");
+            Assert.Equal("GalileoSky " + Imei, host.Identify(Ident()));
+            host.Feed(Ident());
+            Assert.Equal(new[] { Ack(0x02, Ident()) }, host.Answers);
+            return host;
+        }
+
         /// <summary>
         /// The identity frame, then two records in one frame (a lower tag starts the next), each
         /// answered with 02 and the frame's CRC; a frame with a bad CRC is neither stored nor
-        /// answered; a photo in 07 frames is begun, appended at its offsets and ended, each piece
-        /// answered with 07; a command goes out at once in a frame of the device's own form.
+        /// answered, and the good frame after it is both.
         /// </summary>
         [Fact]
-        public void RecordsPhotoAndCommand()
+        public void RecordsAndBadCrc()
         {
-            const string imei = "868204001234567";
-            byte[] ident = Frame(0x01, (byte)0x01, (byte)0x82, (byte)0x02, (byte)0x10, (byte)0x03, imei, (byte)0x04, (ushort)0x1234);
+            byte[] ident = Ident();
             byte[] data = Frame(0x01,
                 (byte)0x20, 1710495005u, (byte)0x30, (byte)0x07, 55751244, 37617633, (byte)0x33, (ushort)605, (ushort)1805,
                 (byte)0x34, (short)-15, (byte)0x35, (byte)12, (byte)0x41, (ushort)12450, (byte)0x42, (ushort)4100,
                 (byte)0x20, 1710495065u, (byte)0x30, (byte)0x17, -55751244, -37617633, (byte)0x33, (ushort)0, (ushort)0);
 
             var host = new DecoderHost("GalileoSky");
-            Assert.Equal("GalileoSky " + imei, host.Identify(ident));
+            Assert.Equal("GalileoSky " + Imei, host.Identify(ident));
             host.Feed(Bytes(ident, data));
 
             Assert.Equal(2, host.Records.Count);
             MTInfo a = host.Records[0], b = host.Records[1];
-            Assert.Equal(new[] { imei, imei }, new[] { a.IMEI, b.IMEI });
+            Assert.Equal(new[] { Imei, Imei }, new[] { a.IMEI, b.IMEI });
             Assert.Equal(new DateTime(2024, 3, 15, 9, 30, 5), a.MTDate);
             Assert.Equal(new[] { 7, 55.751244, 37.617633, 60.5, 180.5, -15, 1.2, 12.45, 4.1 },
                 new[] { "sat", "lat", "lon", "speed", "angle", "alt", "hdop", "extpwr", "intpwr" }.Select(k => V(a, k)));
@@ -54,6 +67,22 @@
             Assert.Equal(2, host.Records.Count);
             Assert.Equal(2, host.Answers.Count);
 
+            byte[] next = Frame(0x01, (byte)0x20, 1710495125u, (byte)0x30, (byte)0x07, 55751244, 37617633, (byte)0x33, (ushort)0, (ushort)0);
+            host.Feed(next);
+            Assert.Equal(3, host.Records.Count);
+            Assert.Equal(new DateTime(2024, 3, 15, 9, 32, 5), host.Records[2].MTDate);
+            Assert.Equal(3, host.Answers.Count);
+            Assert.Equal(Ack(0x02, next), host.Answers.Last());
+        }
+
+        /// <summary>
+        /// A photo in 07 frames is begun, appended at its offsets and ended, each piece answered with 07.
+        /// </summary>
+        [Fact]
+        public void PhotoInPieces()
+        {
+            DecoderHost host = Identified();
+
             byte[] p1 = Frame(0x07, (byte)0, (byte)0xAA, (byte)0xBB, (byte)0xCC), p2 = Frame(0x07, (byte)1, (byte)0xDD, (byte)0xEE), p3 = Frame(0x07, (byte)2);
             host.Feed(Bytes(p1, p2));
             host.Feed(p3);
@@ -63,11 +92,16 @@
             Assert.Equal("append " + file + " 0 AA-BB-CC", host.Events[1]);
             Assert.Equal("append " + file + " 3 DD-EE", host.Events[2]);
             Assert.StartsWith("end " + file + " ", host.Events[3]);
-            Assert.Equal(new[] { Ack(0x07, p1), Ack(0x07, p2), Ack(0x07, p3) }, host.Answers.Skip(2));
+            Assert.Equal(new[] { Ack(0x07, p1), Ack(0x07, p2), Ack(0x07, p3) }, host.Answers.Skip(1));
+        }
 
-            host.Events.Clear();
+        /// <summary>A command goes out at once in a frame of the device's own form.</summary>
+        [Fact]
+        public void CommandGoesOutAtOnce()
+        {
+            DecoderHost host = Identified();
             Assert.True(host.W.SendCommand(new Tmsg { Uid = 1, Message = "Out 1,1" }));
-            Assert.Equal(Frame(0x01, (byte)0x03, imei, (byte)0x04, (ushort)0x1234, (byte)0xE0, 2, (byte)0xE1, (byte)7, "Out 1,1"), host.Answers.Last());
+            Assert.Equal(Frame(0x01, (byte)0x03, Imei, (byte)0x04, (ushort)0x1234, (byte)0xE0, 2, (byte)0xE1, (byte)7, "Out 1,1"), host.Answers.Last());
             Assert.Equal("sent Out 1,1", Assert.Single(host.Events));
             Assert.True(host.W.CanSendCommand());
         }
